Simplify the waiting time lookup and the reset in WaitingTimes. Today GetWaitingTime buries its one real result inside a loop and a condition, and Init spells out the same overwrite-every-element loop twice, so the intent is harder to read than it should be. Lookups must still return the same times, including for unknown and duplicate hashes, and a reset must leave the same contents.

GetWaitingTime does two jobs at once. It walks gameModeHashes looking for the requested hash, and from inside that walk it reads the matching entry of waitingTimes and returns it. The fallback to AVG_WAITTIME_MIN sits after the loop, so a reader has to follow the whole scan to see that there are only two outcomes: the hash has a slot, or it does not. Init has a different problem. It holds two loops of identical shape, one writing 0 into every hash and one writing AVG_WAITTIME_MIN into every waiting time, and only the array and the value differ.

For the lookup, Array.IndexOf already expresses the search. It returns the first matching position or -1, so the method becomes a search, a check for the missing case and a single read. The first-match rule matters, because a duplicate hash must keep hiding later entries, so I keep the comment about it and place it by the search that now carries the rule. A private method holding the old loop would also work, but it would only restate what the standard library offers.

For the reset, I want one small private Fill that takes an array and a value, called once per array. Array.Clear could zero the hashes, but the waiting times need a non-zero value, so Init would end up with two different mechanisms for one idea. Array.Fill would be the obvious library call, but it is absent from older framework versions and I would have to check the target first. Merging both loops into one over the modes is less attractive, since it would tie the reset to the two array lengths agreeing, which the present loops do not require.

Take gameModeHashes of {11, 42}. GetWaitingTime(42, 1) today matches at i = 1 and returns the entry at GetWaitingTimeIndex(1, 1); afterwards IndexOf gives 1 and the same entry is read. For hash 99 the loop today runs out and AVG_WAITTIME_MIN comes back; afterwards IndexOf gives -1 and the early return yields the same value. An Init on those hashes leaves {0, 0} either way, with AVG_WAITTIME_MIN in every waiting time. An empty hash array still falls through to the default. The one difference is a gameModeHashes that someone has set to null: the lookup still throws, but as ArgumentNullException instead of NullReferenceException. I accept that, as a null array is a programming error in both cases.

The matchmaking component calls GetWaitingTime with a hash and a tier, so the signature stays as it is, and the team value still goes straight into GetWaitingTimeIndex with no new checking. A test should pin down a known hash for both teams, an unknown hash, a duplicate such as {7, 7} with different times where the first slot must win, and an Init over arrays already holding other values.

@@ -28,27 +28,19 @@
 
 	public int GetWaitingTime(int gameModeHash, int team)
 	{
-		for (int i = 0; i < this.gameModeHashes.Length; i++)
+		// The first matching hash wins, so a duplicate hash hides later entries.
+		int gameModeIndex = Array.IndexOf(this.gameModeHashes, gameModeHash);
+		if (gameModeIndex < 0)
 		{
-			if (gameModeHash == this.gameModeHashes[i])
-			{
-				// The first matching hash wins, so a duplicate hash hides later entries.
-				return this.waitingTimes[this.GetWaitingTimeIndex(i, team)];
-			}
+			return WaitingTimes.AVG_WAITTIME_MIN;
 		}
-		return WaitingTimes.AVG_WAITTIME_MIN;
+		return this.waitingTimes[this.GetWaitingTimeIndex(gameModeIndex, team)];
 	}
 
 	public void Init()
 	{
-		for (int i = 0; i < this.gameModeHashes.Length; i++)
-		{
-			this.gameModeHashes[i] = 0;
-		}
-		for (int j = 0; j < this.waitingTimes.Length; j++)
-		{
-			this.waitingTimes[j] = WaitingTimes.AVG_WAITTIME_MIN;
-		}
+		WaitingTimes.Fill(this.gameModeHashes, 0);
+		WaitingTimes.Fill(this.waitingTimes, WaitingTimes.AVG_WAITTIME_MIN);
 	}
 
 	public void CopyFrom(WaitingTimes other)
@@ -70,6 +62,14 @@
 		this.waitingTimes = new int[size * WaitingTimes.NUM_TEAMS];
 	}
 
+	private static void Fill(int[] values, int value)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = value;
+		}
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder("AvgWaiting ");
